The modal for playing a tombola game's bulletins gives no sense of how far the player has got. Its view model can say which bulletins are left to play, but offers nothing about how many the game holds in total or what share is already played, so the page has nothing to bind a progress display to. Make that progress available, both as a bar value and as a short text, with a way to hide it when a game has a single bulletin. It must move after a single play and after playing all. Existing behaviour stays as it is.

The view model already announces a few values derived from CurrentGame: the setter raises TombolaName, CanPlay and HasBrandIcons when the game really changes. All the facts about bulletins that reach the page this way boil down to one yes or no, since CanPlay only asks whether UnplayedBulletins has any element and whether a request is running. A player with five bulletins who has played two sees the same CanPlay as one who has played none.

The count does appear in one place, the play label, whose comment says that 3 unplayed bulletins give the multiple-bulletin text formatted with 3. That is what remains, not how far along the player is: 3 left out of 3 and 3 left out of 30 read the same. The missing half is the total. The data is there, because the play-all path walks CurrentGame.Bulletins and tests IsPlayed on each, so the game holds played and unplayed bulletins together.

I want the new values computed from CurrentGame rather than stored. A stored counter would have to be bumped by one in the single path, by some number in the play-all path, and reset when the game is replaced, and any slip would leave it disagreeing with the bulletins. CanPlay is already a computed property that is re-announced when its inputs move, so following that pattern keeps the flags on the bulletins as the only source of truth.

Five read-only properties cover the need. TotalBulletinsCount and PlayedBulletinsCount are the raw numbers. PlayProgress is the share between 0 and 1, which is the range a Xamarin.Forms ProgressBar takes. PlayProgressText is the short form such as 2/5, which needs no translated resource. HasPlayProgress tells the page whether the display is worth showing, and I make it true only from two bulletins up, because with one bulletin the bar could only jump from empty to full.

Take a game with 5 bulletins of which 2 are played. Today the page can learn that CanPlay is true when nothing is loading, and nothing about the 2 or the 5. With the new properties the total is 5, the played count is 2, PlayProgress is 0.4 and PlayProgressText is "2/5". After one more successful single play they read 3, 0.6 and "3/5". If the player then plays all the rest, they read 5, 1 and "5/5".

The second example is a game with a single unplayed bulletin. CanPlay is true today and stays so. The total is 1, PlayProgress is 0, HasPlayProgress is false and PlayProgressText is empty, so a page that binds the text without binding visibility still shows nothing odd. Once that bulletin is played PlayProgress becomes 1, but HasPlayProgress stays false, so the display does not flash up at the last moment.

The empty state matters more than it looks. The page assigns a fresh TombolaGameItemViewModel to CurrentGame, and its Bulletins is possibly null at that point. The counts therefore go through null-conditional access on both the game and its bulletins and fall back to 0. PlayProgress has to test the total before dividing, because 0 divided by 0 in double arithmetic is NaN, which is no value for a bar. With the test, an empty game gives 0.

The timing of the notifications is the other half of the work. In both success branches I announce the progress straight after the bulletins are flagged and before TombolaListViewModel.Current.LoadDataFromServer is awaited. The progress depends only on the local flags, so there is no reason to hold the bar back for a list reload, or to lose the update if that reload throws. Nothing is announced for a failed request, since these announcements sit where the flags are set.

One private method raises the five names, and the setter and both play paths call it. Spelling the names out three times would invite a later property being announced in one path and forgotten in another. I leave CanPlay out of it: CanPlay also depends on IsLoading and has its own announcements, and folding it in would make it fire at moments when it does not fire today. The setter's comment speaks of three derived properties, so it has to be reworded.

I considered reusing BulletinsNumber, but the page writes its own values there, including a bulletin id for the single case, so giving it a second meaning would break what the page does with it. I also considered changing the play label to carry the total. That would alter a text people already see and would need new translated resources. Separate properties leave both alone, and anything that does not bind them only sees a few extra property notifications.

One assumption is worth checking. The single path flags bulletinToPlay, and the progress counts CurrentGame.Bulletins, so the two must share the same objects. That is probably so: the play-all path flags entries of Bulletins and then re-announces CanPlay, which reads UnplayedBulletins, and that only makes sense if the unplayed ones are drawn from the same set. The page markup still has to bind the new values before a player sees anything, which is a separate step.

A test should pin the arithmetic at 0 of 0, 0 of 1, 2 of 5 and 5 of 5, including the empty text and the false visibility for the first two. It should also check that assigning a different game raises all five names, that a successful single play raises them once the bulletin is flagged, and that play-all ends on a progress of exactly 1. A last case with an unsuccessful response should show the played count unchanged.

@@ -5,6 +5,8 @@
  * wraps the game in CurrentGame. Both play paths post TOMBOLA_PLAY_BULLETIN with bulletin ids and
  * the game's Guid. Each path raises IsLoading around the request, reports success through an
  * event, and on success flags bulletins as played and asks TombolaListViewModel.Current to reload.
+ * The progress properties tell how many bulletins of the game are played out of its total. They are
+ * computed from CurrentGame and re-announced each time bulletins are flagged.
  * CallPlayBulletin expects a bulletin that is still unplayed, which is the condition VerifyContext
  * checks.
  */
@@ -50,13 +52,14 @@
             get => _currentGame;
             set
             {
-                // The three derived properties read CurrentGame. They are re-announced only when
-                // the value really changed.
+                // The derived properties, including the progress ones, read CurrentGame. They are
+                // re-announced only when the value really changed.
                 var changed = SetDataBoundProperty(ref _currentGame, value);
                 if (!changed) return;
                 OnPropertyChanged(nameof(TombolaName));
                 OnPropertyChanged(nameof(CanPlay));
                 OnPropertyChanged(nameof(HasBrandIcons));
+                RaisePlayProgressChanged();
             }
         }
 
@@ -86,6 +89,46 @@
         /// </summary>
         public bool CanPlay => CurrentGame != null && CurrentGame.UnplayedBulletins.Any() && !IsLoading;
         public string TombolaName => CurrentGame?.Name ?? string.Empty;
+
+        /// <summary>
+        /// Number of bulletins held by the current game, played or not. It is 0 while no game is
+        /// loaded or when the game has no bulletin list yet.
+        /// </summary>
+        public int TotalBulletinsCount => CurrentGame?.Bulletins?.Count() ?? 0;
+
+        /// <summary>
+        /// Number of bulletins of the current game that are already played, including those played
+        /// before the modal was opened.
+        /// </summary>
+        public int PlayedBulletinsCount => CurrentGame?.Bulletins?.Count(bulletin => bulletin.IsPlayed) ?? 0;
+
+        /// <summary>
+        /// True only when the game holds more than one bulletin. With a single bulletin the
+        /// progress could only jump from empty to full, so it is not worth showing.
+        /// </summary>
+        public bool HasPlayProgress => TotalBulletinsCount > 1;
+
+        /// <summary>
+        /// Share of played bulletins between 0 and 1, ready to be bound to a progress bar. For
+        /// example, 2 played bulletins out of 5 give 0.4.
+        /// </summary>
+        public double PlayProgress
+        {
+            get
+            {
+                var total = TotalBulletinsCount;
+                // Without bulletins the division would give NaN.
+                if (total == 0) return 0d;
+                return (double)PlayedBulletinsCount / total;
+            }
+        }
+
+        /// <summary>
+        /// Short form of the progress, for example "2/5". Empty when HasPlayProgress is false.
+        /// </summary>
+        public string PlayProgressText => HasPlayProgress
+            ? string.Format("{0}/{1}", PlayedBulletinsCount, TotalBulletinsCount)
+            : string.Empty;
 
         /// <summary>
         /// Each read of the property builds a new CommandAsync around PlayAllAsync.
@@ -126,6 +169,8 @@
                 // The local bulletin is flagged before the list is reloaded. The unplayed count
                 // below is then read from CurrentGame.
                 bulletinToPlay.IsPlayed = true;
+                // The progress only needs the local flag, so it does not wait for the reload.
+                RaisePlayProgressChanged();
                 await TombolaListViewModel.Current.LoadDataFromServer();
                 // Example: 3 unplayed bulletins give the multiple-bulletin text formatted with 3.
                 // A count of 1 or 0 gives the single-bulletin text.
@@ -210,11 +255,26 @@
                 // Flags every not-yet-played bulletin in Bulletins. Unlike the single-play path,
                 // this path neither updates PlayText nor closes the modal.
                 CurrentGame.Bulletins.Where(bulletin => !bulletin.IsPlayed).ForEach(bulletin => bulletin.IsPlayed = true);
+                // All bulletins are flagged by now, so the progress goes straight to its end.
+                RaisePlayProgressChanged();
                 OnPropertyChanged(nameof(CanPlay));
                 await TombolaListViewModel.Current.LoadDataFromServer();
             }
         }
         
+        /// <summary>
+        /// Re-announces the computed progress properties. To be called after CurrentGame is
+        /// replaced and after bulletins are flagged as played.
+        /// </summary>
+        private void RaisePlayProgressChanged()
+        {
+            OnPropertyChanged(nameof(TotalBulletinsCount));
+            OnPropertyChanged(nameof(PlayedBulletinsCount));
+            OnPropertyChanged(nameof(HasPlayProgress));
+            OnPropertyChanged(nameof(PlayProgress));
+            OnPropertyChanged(nameof(PlayProgressText));
+        }
+
         public override bool CanAccessToService()
         {
             // Access follows TOMBOLA_PLAY_BULLETIN's maintenance state, while OnAppearingAsync
